The life of a single press in SmUIMoveZoom is spelled out separately for mouse and for touch: recording where and when it starts, deciding whether the release counts as a tap, and reporting the end. The copies already differ in layout and comments, so a change to the tap rule or the start bookkeeping can easily reach one input type and miss the other. Each of these rules should exist once and serve both inputs. Nothing a player or listener can notice should change: same events, same order, same positions, same tap limits.

The class handles a press in two parallel paths, one fed by Input.mousePosition and one by a Touch. At the start of a press both paths do the same work: they store the start position and Time.time, copy the start position into touch0LastPosition, set isTouching and invoke onStartTouch if it is assigned. The only real difference is the source of the position. That sequence is about the state of a press, and has nothing to do with which device produced it.

The release is duplicated in the same way. Both paths compare the elapsed time with maxDurationForTap and the distance from touch0StartPosition with maxDistanceForTap, call OnClick when both limits hold, invoke onEndTouch and clear isTouching. The mouse copy even carries a comment saying that it is the same tap rule as the touch path. A comment like that is a promise the code does not keep by itself, since someone has to remember it whenever either condition changes.

There is a third, smaller copy in the default branch of the touch switch. It ends an active touch by invoking onEndTouch with touch0LastPosition and clearing isTouching, with no tap test at all. So the steps that end a press stand in three places, and two of those put a tap decision in front of them. Any shared form has to respect that split, otherwise it either leaves a copy behind or changes what the default branch does.

I want three small private methods: BeginTouch for the start, FinishTouch for a real release, and ReleaseTouch for the part that only reports the end and clears the flag. FinishTouch decides about the tap and then calls ReleaseTouch, while the default branch calls ReleaseTouch directly. Each takes a Vector2 screen position, which is all that varies between the callers, and the names follow the touch vocabulary that the fields and events already use.

The obvious shortcut is a single release method used in all three places, and it would be wrong. Suppose a finger goes down at (100, 100) and, 0.2 seconds later, the touch count reaches a value that lands in the default branch while the last position is still (100, 100). Today onEndTouch fires and no tap happens. With one shared method, the short time and zero distance would satisfy the tap rule and OnClick would run. A boolean parameter could switch that off, but two methods say it more plainly.

Another option is to go further and turn the mouse into a fake touch, so that only one path remains. I decide against that. The mouse path has its own conditions around each step, such as the button checks, and merging the paths would mean rethinking those as well. The duplication worth removing is the bookkeeping inside the branches. The branches themselves, with their different ways of noticing that a press begins or ends, can stay where they are.

The isTouching test needs care, because the two release sites place it differently. The mouse branch requires it in the outer condition, so nothing in that block runs without an active press. The touch branch has it only inside the tap condition, and onEndTouch fires on every Ended phase regardless. I put the test inside the tap condition of FinishTouch. For the mouse it is then always true on entry and costs nothing, and for touch it keeps exactly the present meaning.

Take a press that starts at (100, 100) and is released 0.3 seconds later at (115, 120). The distance is 25 pixels, so with the default limits the present code calls OnClick with (115, 120), then invokes onEndTouch with the same point, then clears isTouching. FinishTouch does the same three things in the same order. If the release is at (130, 140) instead, the distance is 50 pixels, so both forms skip OnClick and still report the end.

Now take a finger that lands outside the viewport and lifts at (300, 200). InputInBounds is false in the Began phase, so the start is never recorded and isTouching stays false. On Ended, the present condition fails on isTouching whatever the stored start time and position happen to be, and onEndTouch is still invoked with (300, 200). Under FinishTouch the tap test fails for the same reason and ReleaseTouch sends the same event. I keep the comment about this at the call, because it is easy to mistake for an oversight.

Testing isTouching first in the combined condition, where the touch copy has it last, has no effect on the outcome. The other operands only read the clock, the limits and stored positions, so skipping them early changes nothing. It does read better, since the question of whether a press is active at all comes before the question of how long it was. Both limits stay inclusive, so a release at exactly the maximum distance still counts as a tap.

The position passed at the start is also equivalent. The touch path invokes onStartTouch with touch0StartPosition, which it has just assigned from touch.position, and the mouse path passes Input.mousePosition again. Both equal the single argument BeginTouch receives. Input.mousePosition is a Vector3, but it already converts implicitly to Vector2 when it is assigned to touch0StartPosition, so the same conversion happens at the call and no cast is needed.

The needCheckBounds assignments in the mouse branches stay where they are. They belong to the mouse path's own decision about when to ask for a bounds check, and pulling them into the shared methods would make the flag part of every touch start and release too. That might well turn out to be harmless, but it would mix a second concern into methods whose whole point is the state of the press. I prefer that the shared code contain only what all its callers do today.

For the rest of the program nothing moves. FarkBulMagnetView and JigsawMagnetView derive from this class and override SetTargetAnchor and SetTargetScale, neither of which is involved, and ColoringBookPlaySection reads lastTabScreenPosition, which probably matters right after a tap; OnClick still receives the same screen position as before. The new methods are private, so subclasses gain no new extension point, and the public fields and events keep their names and types.

If tests are written for this, they should pin down the order and the count of events: start once, tap before end, and the end reported with the release position. The cases I care most about are a release just beyond each limit, one exactly on the distance limit, a touch that began outside the viewport and still reports its end, and the default branch ending a short press without a tap. Ideally the first few run for both mouse and touch, since agreement between the two is what this is for.

@@ -276,22 +276,7 @@
                             // its moves do not drag and its release cannot count as a tap.
                             if (InputInBounds(touch.position))
                             {
-                                {
-
-                                    this.touch0StartPosition = touch.position;
-                                    this.touch0StartTime = Time.time;
-
-                                    // Overwrite the last raw touch position 
-                                    this.touch0LastPosition = this.touch0StartPosition;
-                                    isTouching = true;
-
-                                    if (onStartTouch != null)
-                                    {
-
-                                        onStartTouch.Invoke(touch0StartPosition);
-                                    }
-
-                                }
+                                BeginTouch(touch.position);
                             }
                             break;
 
@@ -318,24 +303,9 @@
                         case TouchPhase.Ended:
                             
                            
-                            // Tap rule: released within maxDurationForTap seconds and within
-                            // maxDistanceForTap pixels of the start. With the defaults, a 0.3 s
-                            // touch that moved 25 px is a tap, and one that moved 50 px is not.
-                            if (Time.time - this.touch0StartTime <= this.maxDurationForTap &&
-                                   Vector2.Distance(touch.position, this.touch0StartPosition) <= this.maxDistanceForTap
-                                   && isTouching)
-                            {
-                                OnClick(touch.position);
-                            }
-                            
                             // onEndTouch fires on every Ended phase, including for touches that
                             // began outside the viewport.
-                            if(onEndTouch!=null)
-                            {
-                                onEndTouch.Invoke(touch.position);
-                            }
-
-                            isTouching = false;
+                            FinishTouch(touch.position);
                             break;
 
                         #endregion
@@ -394,13 +364,7 @@
                     // single-finger position.
                     if (isTouching)
                     {
-                        if (onEndTouch != null)
-                        {
-                            onEndTouch.Invoke(touch0LastPosition);
-                        }
-
-                        isTouching = false;
-
+                        ReleaseTouch(touch0LastPosition);
                     }
                     break;
             }
@@ -439,20 +403,7 @@
             {
                 needCheckBounds = true;
 
-                this.touch0StartPosition = Input.mousePosition;
-                this.touch0StartTime = Time.time;
-
-                // Overwrite the last raw touch position as normally a finger 
-                // touches and after moving leaves the screen and the last position 
-                // is already a few pixels away from touch0StartPosition 
-                this.touch0LastPosition = this.touch0StartPosition;
-                isTouching = true;
-
-                if (onStartTouch != null)
-                {
-
-                    onStartTouch.Invoke(Input.mousePosition);
-                }
+                BeginTouch(Input.mousePosition);
             }
 
             // React to mouse move option 
@@ -476,25 +427,9 @@
             if (UnityEngine.Input.GetMouseButtonUp(0) &&
                 isTouching)
             {
-
                 needCheckBounds = true;
 
-
-                // Same tap rule as the touch path, measured in screen pixels from the press
-                // position.
-                if (Time.time - this.touch0StartTime <= this.maxDurationForTap &&
-                    Vector2.Distance(Input.mousePosition, this.touch0StartPosition) <= this.maxDistanceForTap
-                    )
-                {
-                    OnClick(Input.mousePosition);
-                }
-                
-                if (onEndTouch != null)
-                {
-                    onEndTouch.Invoke(Input.mousePosition);
-                }
-
-                isTouching = false;
+                FinishTouch(Input.mousePosition);
             }
 
             // React to scroll option
@@ -540,6 +475,55 @@
         #region Process Touch Input
 
         /// <summary>
+        /// Start a press of the mouse or of a single finger at a screen position.
+        /// </summary>
+        private void BeginTouch(Vector2 position)
+        {
+            touch0StartPosition = position;
+            touch0StartTime = Time.time;
+
+            // Overwrite the last position too, so nothing is left over from an earlier press.
+            touch0LastPosition = position;
+            isTouching = true;
+
+            if (onStartTouch != null)
+            {
+                onStartTouch.Invoke(position);
+            }
+        }
+
+        /// <summary>
+        /// Finish a press lifted at a screen position, counting it as a tap when it qualifies.
+        /// </summary>
+        private void FinishTouch(Vector2 position)
+        {
+            // Tap rule: released within maxDurationForTap seconds and within
+            // maxDistanceForTap pixels of the start. With the defaults, a 0.3 s
+            // touch that moved 25 px is a tap, and one that moved 50 px is not.
+            if (isTouching &&
+                Time.time - touch0StartTime <= maxDurationForTap &&
+                Vector2.Distance(position, touch0StartPosition) <= maxDistanceForTap)
+            {
+                OnClick(position);
+            }
+
+            ReleaseTouch(position);
+        }
+
+        /// <summary>
+        /// Report the end of a press and clear isTouching, without checking for a tap.
+        /// </summary>
+        private void ReleaseTouch(Vector2 position)
+        {
+            if (onEndTouch != null)
+            {
+                onEndTouch.Invoke(position);
+            }
+
+            isTouching = false;
+        }
+
+        /// <summary>
         /// Zoom depending on the user pinching in/out
         /// </summary>
         /// <param name="midPoint"></param>
